The combat tests build their timing bar with one fixed layout: a dodge zone a quarter of the bar and a strike zone 0.3 of that. Every scored click is therefore checked against those two fractions only, so nothing shows the bar actually reads its configured zone lengths. A click that lands outside both zones is also never tested; the only losing case is a bar left to time out. I want the bar's zone lengths adjustable per test. I also want cases showing that the same click scores differently as the zones change, and that a plain miss loses the fight.

The timing bar helper wires a CombatPromptActiveReload under a 400 by 40 prompt rect. The back bar has length 1, the dodge bar has length 0.25 and the strike bar has length 0.3. Those two fractions are written straight into the Set calls, so every fight test runs against a dodge zone of local x -50 to 50 and a strike zone of -15 to 15. ClickBarAt turns a fraction into a local x with 3 px of slack, so 0.5 lands in the strike zone and 0.40 lands around x -43 to -40. That is inside the dodge zone but outside the strike zone.

With only one layout, the tests can't tell a bar that reads its dodgeBar and strikeBar lengths apart from one that scores against fixed fractions. Both give the same three hits at 0.5 and the same dodge at 0.40. A layout with a different length is the simplest way to tell the two apart.

The second gap is in the miss-or-last-dodge theory. Its losing row passes -1 and branches on `lose` to skip the click entirely, so the bar times out. A click that does happen but falls outside both zones never reaches the bar. That is a different route through the prompt, a click that is read and judged as a miss, and it deserves its own row.

I'll give the helper two optional parameters for the dodge and strike lengths, defaulting to 0.25 and 0.3. Every existing call keeps building exactly the bar it builds now. The two Set calls use the parameters, and their comments describe the default case in numbers plus the general rule. The summary comment on the helper says the same.

I considered building a second helper for a differently shaped bar, but it would duplicate the whole canvas, rect and reticule wiring just to change two numbers. I also considered changing the bar's lengths after it is built. That is fragile, because the bar probably lays out its rects when it wakes, and the canvas is activated at the end of the helper for exactly that reason. Passing the lengths in before activation keeps the wake-time code seeing the final values.

ClickBarAt's comment says 0.40 is "inside the dodge zone but outside the strike zone". That is only true of the default bar now, so I qualify it as such. Its arithmetic does not change, because it works in fractions of the 400 px back bar, which stays at length 1.

For the existing theory, I add a row with lose true, clickAt 0.2 and next "CarriedOff". At 0.2 the click waits for x of at least -200 + 80 - 3 = -123, well left of the dodge zone's -50. The branch that decides whether to click can no longer rest on `lose`, because a losing row now clicks. It tests for a negative clickAt instead, which keeps the timeout row (-1) exactly as it is. The other checks in that test already cover what a miss should give. Exactly one follow-on stage, CarriedOff, starts. The music ends on "Lose" and the hero is left in Dead. HIT_FAIL is among the posted events and FightWon is 0. All of these hold for a miss if the bar treats a miss like a timeout, which is the natural reading of a one-health hero failing the round.

The new theory fixes the click at 0.40 and varies the layout. Both fighters have one health, so a single round decides the fight either way. The first row keeps the dodge at 0.25 and widens the strike to 1, which makes the strike zone the full dodge zone, -50 to 50. The click around -42 is then a strike, so the witch falls: the music ends on "Win", HIT_SUCESS is posted, the witch's last state is Dead and FightWon is 1. On the default bar the same click is a dodge, as the existing draw row already pins down. The second row narrows the dodge to 0.1, which is 40 px or -20 to 20, with the strike 0.3 of that. Now the click misses both zones, so the hero falls: "Lose", HIT_FAIL, the hero ends in Dead, FightWon 0.

That test gives the stage no onLose or onWin, so the director should end once the fight is decided. I wait up to 6 s for it to stop running, the same bound the other theory allows for the fight to end and a follow-on stage to start. The end-of-stage checks then read the same music state, posted events and blackboard value the other combat tests rely on. Checking the fallen fighter's last played state ties the outcome to the animator, not just to the sound state.

There are edge cases in the slack. ClickBarAt clicks once x is at least the target minus 3, and the reticule moves a little per frame. A 0.40 click can therefore sit anywhere from about -43 to a few px past -40. Both new rows keep a clear margin of at least 7 px from the zone edges at -50 and -20, so the slack can't flip the result. The 0.2 miss is tens of px outside the dodge edge. I leave the 3-health win test and the QTE test untouched. The win test calls the helper without the new arguments and still gets the quarter-wide dodge bar, while the QTE test does not build the timing bar at all.

So the helper keeps its default behaviour, one row joins the miss-or-dodge theory, and a new two-row theory shows that the configured zone lengths, not fixed fractions, decide what a click scores.

@@ -433,10 +433,11 @@
         }
 
         /// <summary>
-        /// The HUD's timing bar, 400 wide: a dodge bar a quarter of it and, inside that, a strike bar 0.3 of the
-        /// dodge bar, both centred; so the strike zone is the middle 7.5% and the dodge zone the middle 25%.
-        /// </summary>
-        static CombatPromptActiveReload TimingBar(out Image strikeImage, out Transform reticule)
+        /// The HUD's timing bar, 400 wide: a dodge bar dodgeLength of it and, inside that, a strike bar strikeLength
+        /// of the dodge bar, both centred. By default a quarter and 0.3, so the strike zone is the middle 7.5% and
+        /// the dodge zone the middle 25%.
+        /// </summary>
+        static CombatPromptActiveReload TimingBar(out Image strikeImage, out Transform reticule, float dodgeLength = 0.25f, float strikeLength = 0.3f)
         {
             // The canvas stays inactive until the bar and its reticule are wired, so their wake
             // code finds every field set.
@@ -460,10 +461,10 @@
             // An empty parts list, so the reticule has no parts of its own to drive.
             Set(reticuleComp, "parts", new List<CombatPromptActiveReloadReticule.ActiveReloadReticulePart>());
             Set(bar, "backBar", new CombatPromptActiveReload.ActiveReloadBarPart { rect = area, length = 1f });
-            // The dodge zone is 0.25 of 400 = 100 px, local x -50 to 50.
-            Set(bar, "dodgeBar", new CombatPromptActiveReload.ActiveReloadBarPart { rect = dodge, length = 0.25f });
-            // The strike zone is 0.3 of the dodge zone: 30 px, local x -15 to 15.
-            Set(bar, "strikeBar", new CombatPromptActiveReload.ActiveReloadBarPart { rect = strike, length = 0.3f });
+            // The dodge zone is dodgeLength of 400 px; by default 0.25 of 400 = 100 px, local x -50 to 50.
+            Set(bar, "dodgeBar", new CombatPromptActiveReload.ActiveReloadBarPart { rect = dodge, length = dodgeLength });
+            // The strike zone is strikeLength of the dodge zone; by default 0.3 of 100 px: 30 px, local x -15 to 15.
+            Set(bar, "strikeBar", new CombatPromptActiveReload.ActiveReloadBarPart { rect = strike, length = strikeLength });
             Set(bar, "reticule", reticuleComp);
             Set(bar, "promptRect", prompt);
             canvas.SetActive(true);
@@ -505,8 +506,8 @@
             // The enabled strike image marks the bar as shown; the wait allows up to 5 s.
             Assert.True(EngineLoop.RunUntil(() => strikeImage.enabled, 5));
             // Converts the fraction to local x on the 400 px bar, with 3 px of slack for the
-            // reticule's per-frame step; 0.5 waits for x at least -3 (the strike zone), and 0.40
-            // for x at least -43, inside the dodge zone but outside the strike zone.
+            // reticule's per-frame step; on the default bar 0.5 waits for x at least -3 (the strike
+            // zone), and 0.40 for x at least -43, inside the dodge zone but outside the strike zone.
             Assert.True(EngineLoop.RunUntil(() => reticule.localPosition.x >= -200 + 400 * at - 3, 2));
             EngineLoop.PressMouseButton(0);
             // One frame lets the bar read the click.
@@ -558,6 +559,7 @@
         [Theory]
         [InlineData(false, 0.40f, "Truce")]      // a click in the dodge zone uses up the last dodge: a draw
         [InlineData(true, -1f, "CarriedOff")]    // no click: the bar times out, the hero is hit and falls
+        [InlineData(true, 0.2f, "CarriedOff")]   // a click outside the dodge zone misses: the hero is hit and falls
         public void G3_MissOrLastDodgeEndsTheFightLostOrDrawnAndTheDirectorFollowsIt(bool lose, float clickAt, string next)
         {
             Scene();
@@ -578,9 +580,9 @@
             int fightWon = -1;
 
             Assert.True(((IInteraction)director).OnCustomStart());
-            // In the losing case the test only waits for the bar to show and never clicks, so the
-            // bar times out.
-            if (lose) Assert.True(EngineLoop.RunUntil(() => strike.enabled, 5));
+            // A negative clickAt means the test only waits for the bar to show and never clicks, so
+            // the bar times out; any other value clicks there, which may itself be a miss.
+            if (clickAt < 0) Assert.True(EngineLoop.RunUntil(() => strike.enabled, 5));
             else ClickBarAt(strike, reticule, clickAt);
             // Up to 6 s for the fight to end and a follow-on stage to start.
             Assert.True(EngineLoop.RunUntil(() => ran.Count > 0, 6));
@@ -594,6 +596,37 @@
             Assert.True(director.GetBlackboardValue("FightWon", ref fightWon));
             // A draw and a loss both leave FightWon at 0.
             Assert.Equal(0, fightWon);
+            AssertClean();
+        }
+
+        [Theory]
+        [InlineData(0.25f, 1f, 0.40f, "Win")]     // a strike zone as wide as the dodge zone: the click strikes
+        [InlineData(0.1f, 0.3f, 0.40f, "Lose")]   // a dodge zone of 40 px, x -20 to 20: the click misses both zones
+        public void G3_TheTimingBarsZoneLengthsDecideWhatAClickScores(float dodgeLength, float strikeLength, float clickAt, string music)
+        {
+            Scene();
+            new GameObject("Cameras").AddComponent<CameraDirector>();
+            var hero = Fighter("Lucy", out var heroSO);
+            var witch = Fighter("Witch", out var witchSO);
+            TimingBar(out var strike, out var reticule, dodgeLength, strikeLength);
+            // One round decides the fight: a hit takes the witch's only health, a miss the hero's.
+            var fight = CombatStage("Duel", heroSO, witchSO, heroHealth: 1, antagonistHealth: 1);
+            var director = Director(new EncounterDirectorData { sequenceHead = fight }, InteractionTrigger.CustomStart, out _);
+            int fightWon = -1;
+
+            Assert.True(((IInteraction)director).OnCustomStart());
+            // The same 0.40 that is a dodge on the default bar; here the lengths alone decide it.
+            ClickBarAt(strike, reticule, clickAt);
+            // No follow-on stage is linked, so the encounter ends with the fight.
+            Assert.True(EngineLoop.RunUntil(() => !Running(director), 6));
+
+            var won = music == "Win";
+            Assert.Equal(music, AkSoundEngine.States["FightMusic"]);
+            Assert.Contains(won ? AkEventId.PLAY_COMBAT_BAR_HIT_SUCESS : AkEventId.PLAY_COMBAT_BAR_HIT_FAIL, AkSoundEngine.PostedEvents);
+            // The loser of the single round is the one left in Dead.
+            Assert.Equal("Dead", (won ? witch : hero).Played.Last());
+            Assert.True(director.GetBlackboardValue("FightWon", ref fightWon));
+            Assert.Equal(won ? 1 : 0, fightWon);
             AssertClean();
         }
 
